The test base answers every message box Yes, so no test can drive the program down the path a user takes by answering No or Cancel. Confirmations, "really delete?" questions and retry prompts are only ever tested on their accepting branch. Tests also cannot check which answer a given box received. Tests should be able to arrange, before acting, how boxes holding a given text are answered and for how many such boxes. They should also be able to read back the answer a box got and confirm that every arranged answer was used. Boxes nobody arranged for should still be answered Yes, as now.

Today the base class starts a WinForms timer in its constructor. On each tick, AnswerBoxes walks a copy of Application.OpenForms, picks out forms whose type name is MessageBoxForm, and skips any already in the answered set. For each new box it appends "caption: text" to Boxes under a lock on the list, then sets box.DialogResult to DialogResult.Yes. That value is hard-coded. A test cannot influence it, and nothing records which result was given, because the only trace of a box is its note.

This leaves a real gap in what the suite can cover. Every prompt the program raises with Yes/No or OK/Cancel buttons is exercised only on its accepting branch. A test that wants to check that declining a confirmation leaves things untouched has no way to decline. Another test might rely on an OK-only box being answered Yes, which Mono's box form passes through as the result of ShowDialog. Such a test cannot tell that apart from a deliberate answer.

I want a test to say, before it clicks whatever raises the box, "the next box whose note holds this text gets this answer". Optionally it can say this for several such boxes. Anything not arranged keeps getting Yes, so every existing test runs exactly as before. Callers today use Box(text) to wait for a note and get it back, and Box(SharedText.ClientRegisteredSuccessfully) relies on that. The note format and Box's behaviour must therefore not move at all.

The arrangements live in a private list of small records: the text to look for, the DialogResult to give, and how many boxes are still to be answered that way. I keep them in a nested private class rather than tuples so that the remaining count can be decremented in place. The list is consulted in the order arrangements were made, so an earlier arrangement wins when two texts both occur in one note. That matches how a test reads top to bottom. Matching uses the same Contains on the full "caption: text" note that Box and its find lambda already use, so a test names a box the same way for arranging an answer as for waiting on it.

The protected method that arranges an answer takes the text, the result and a count defaulting to one. A count below one is meaningless. Silently accepting it would make the arrangement a no-op that the test author believes is active, so it throws ArgumentOutOfRangeException. Arranging only affects boxes noted after the call. A box already answered on an earlier tick keeps its Yes, because it is already in the answered set and the tick skips it. I say that in the doc comment so nobody arranges after the click and wonders why.

Choosing the answer happens in a private helper called from AnswerBoxes, once per new box. It looks for the first arrangement with a positive remaining count whose text the note contains. If one is found it decrements the count and returns that result, otherwise it returns DialogResult.Yes. The helper locks on the arrangement list. Both the timer tick and the arranging call run on the test's thread, so the lock costs nothing but keeps the class honest in the same way Boxes is locked.

To let tests check which answer a box actually got, I keep a second list of DialogResult values parallel to Boxes. It is appended under the same lock on Boxes and in the same statement block as the note, so positions always agree. The read-back method waits through Box(text), which returns the first note holding the text. It then takes answers at Boxes.IndexOf(note). IndexOf finds the first equal string, and since Box's FirstOrDefault returns the first note containing the text, an identical earlier note cannot exist before it. So the index is the same box Box picked. Reading both lists under the lock on Boxes avoids a half-added pair.

A test that arranges an answer for a box that never appears would otherwise pass quietly while exercising nothing. So I add a protected check that collects every arrangement with a remaining count above zero and fails through xUnit's Assert.True. The message names each text with how many boxes were still owed. Xunit is already imported, so nothing new is needed. I deliberately do not run this check from Dispose. Dispose must stop the timer, close forms and kill stand-ins even when a test has already failed, and throwing there would mask the real failure and skip the cleanup.

In AnswerBoxes the note is now built once into a local, then passed to the chooser and stored. Previously the expression was built inline in Boxes.Add. The try/catch for InvalidOperationException still only has to cover the enumeration of OpenForms. The ToList copy happens before the loop body, so an arrangement is never consumed for a box whose note was then lost. The comment about DialogResult closing the modal form and becoming ShowDialog's result is still true. I extend it to say the result is the chosen one rather than always Yes.

Take a test that calls the arranging method with "Delete" and DialogResult.No, then triggers a box captioned "Confirm" with text "Delete client tester?". Today the note "Confirm: Delete client tester?" is recorded and the box gets Yes. With the new lines the note is recorded identically and the box gets No. The arrangement's count drops from 1 to 0, and reading back with "Delete" returns DialogResult.No. If a second such box follows, the exhausted arrangement no longer matches, so it gets Yes and its answer is recorded as Yes.

A second example is a test that arranges nothing, like the current registration tests calling Register(window, "") and then Box(...). The chooser finds no arrangement and returns Yes, and Boxes gets the same notes in the same order as before. The parallel answers list fills with Yes values that nobody reads. The added-later check would pass trivially, since there are no arrangements left over.

Several comments become false or incomplete and need mending: the file header sentence saying each box is answered Yes, the class summary saying the same, and the Boxes doc, which should mention that answers are kept under its lock. The rest of the helpers are unaffected, as are Start, Open, WaitUntil, Connect, Select, Register, Dispose's order of cleanup and the whole StandIn class. Nothing other files reference is renamed, and Boxes stays a protected List<string>.

A test of this machinery should pin down four things. An arranged No reaches ShowDialog's caller. Exhausted arrangements fall back to Yes. The earliest matching arrangement wins when two texts overlap. The check for unused arrangements fails when the expected box never opened. Existing tests double as the regression check that unarranged boxes still get Yes and Box still returns the same notes.

@@ -2,9 +2,10 @@
  * Provides a base for xUnit tests that drive WinForms windows on the test's own thread, along with
  * a StandIn helper that runs eFlowServer.exe under mono. A WinForms timer ticks every 50 ms, but
  * only while the thread pumps messages, as WaitUntil and Open do; on each tick it notes every open
- * message box in Boxes and answers it Yes. The helpers reach private controls and handlers by
- * reflection. Parallel runs are disabled because every test shares Application.OpenForms. Dispose
- * stops the timer, closes the windows and kills each StandIn process.
+ * message box in Boxes and answers it Yes, or with the answer that the test arranged beforehand for
+ * a box holding some text, and it remembers which answer each box got. The helpers reach private
+ * controls and handlers by reflection. Parallel runs are disabled because every test shares
+ * Application.OpenForms. Dispose stops the timer, closes the windows and kills each StandIn process.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,26 @@
 {
     /// <summary>
     /// A test of the program's windows on the test's thread: each message box, of any thread, is
-    /// noted as "caption: text" and answered Yes; the stand-ins that a test starts end with it.
+    /// noted as "caption: text" and answered Yes, unless the test arranged another answer for it;
+    /// the stand-ins that a test starts end with it.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
         /// <summary>
         /// Each note has the form "caption: text" and keeps the order in which boxes were seen;
-        /// adding a note and searching the notes both lock on the list.
+        /// adding a note and searching the notes both lock on the list. The answer given to each
+        /// box is kept under the same lock.
         /// </summary>
         protected readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// The answer given to each noted box, at the same position as its note in Boxes.
+        /// </summary>
+        private readonly List<DialogResult> answers = new List<DialogResult>();
+        /// <summary>
+        /// Answers that the test arranged, in the order it arranged them; a box whose note matches
+        /// none of those with boxes left to answer gets Yes.
+        /// </summary>
+        private readonly List<Arranged> arranged = new List<Arranged>();
         /// <summary>
         /// Remembers boxes already noted, so a box that is still open on a later tick is not noted
         /// twice.
@@ -59,16 +71,38 @@
                 {
                     if (!answered.Add(box))
                         continue;
+                    var note = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                    var result = Choose(note);
                     lock (Boxes)
-                        Boxes.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                    // Setting DialogResult on a modal form closes it and returns that result from
-                    // the ShowDialog call that opened it.
-                    box.DialogResult = DialogResult.Yes;
+                    {
+                        Boxes.Add(note);
+                        answers.Add(result);
+                    }
+                    // Setting DialogResult on a modal form closes it and returns that result, the
+                    // arranged answer or Yes, from the ShowDialog call that opened it.
+                    box.DialogResult = result;
                 }
             }
             catch (InvalidOperationException)
             {
                 // Another thread opened or closed a form meanwhile; the next tick looks again.
+            }
+        }
+
+        /// <summary>
+        /// The answer for a box with this note: the first arrangement, in the order made, that
+        /// still has boxes left and whose text the note holds, which then has one box fewer left;
+        /// Yes when there is none.
+        /// </summary>
+        private DialogResult Choose(string note)
+        {
+            lock (arranged)
+            {
+                var rule = arranged.FirstOrDefault(x => x.Left > 0 && note.Contains(x.Text));
+                if (rule == null)
+                    return DialogResult.Yes;
+                rule.Left--;
+                return rule.Result;
             }
         }
 
@@ -117,6 +151,45 @@
             // it.
             WaitUntil(() => find() != null, "a box with " + text);
             return find();
+        }
+
+        /// <summary>
+        /// Arranges that the next boxes whose "caption: text" holds the text, as many as times,
+        /// are answered with the result instead of Yes. Only boxes noted after this call are
+        /// affected, so it belongs before the action that opens them; when the texts of several
+        /// arrangements occur in one note, the one arranged first answers it.
+        /// </summary>
+        protected void Answer(string text, DialogResult result, int times = 1)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times), "At least one box must be answered.");
+            lock (arranged)
+                arranged.Add(new Arranged { Text = text, Result = result, Left = times });
+        }
+
+        /// <summary>
+        /// The answer given to the first box noted whose "caption: text" holds the text; waits for
+        /// such a box as Box does.
+        /// </summary>
+        protected DialogResult AnswerTo(string text)
+        {
+            var note = Box(text);
+            // IndexOf finds the first equal note, which is the first one holding the text and so
+            // the note that Box returned.
+            lock (Boxes)
+                return answers[Boxes.IndexOf(note)];
+        }
+
+        /// <summary>
+        /// Fails unless every arrangement has answered as many boxes as it was made for, naming
+        /// the texts whose boxes never came and how many of them are missing.
+        /// </summary>
+        protected void AssertAnswersUsed()
+        {
+            List<string> left;
+            lock (arranged)
+                left = arranged.Where(x => x.Left > 0).Select(x => $"{x.Text} ({x.Left} left)").ToList();
+            Assert.True(left.Count == 0, "Arranged answers never given: " + string.Join(", ", left));
         }
 
         protected static T Get<T>(object owner, string field)
@@ -189,6 +262,17 @@
             Click(form, "button1");
             form.Close();
             return Get<TextBox>(form, "cliguid").Text;
+        }
+
+        /// <summary>
+        /// An answer arranged for boxes whose note holds Text, with the number of such boxes that
+        /// it has still to answer.
+        /// </summary>
+        private sealed class Arranged
+        {
+            public string Text;
+            public DialogResult Result;
+            public int Left;
         }
 
         public void Dispose()
